The recompressor claims that a bundle of any size needs little memory, but an uncompressed source bundle breaks that promise. Each stored data block is read into memory whole before it reaches the temporary file. A stored block can be as large as the whole bundle's data, and at several gigabytes it cannot be held at all. Cancellation is also only noticed between source blocks.

Stored blocks should reach the temporary file a bounded piece at a time, and cancellation should be honoured during that copy. Results, damage messages and exception types must stay as they are.

The unpack loop handles two cases. An LZMA block with at least five packed bytes is streamed: the decoder writes straight into `raw`. Every other block goes through `raw.Write(Unpack(Take(input, packed), size, ...))`. For a stored block (compression 0), `Take` allocates a byte array of `packed` bytes and reads the whole block into it. `Unpack` then returns that same array because `packed.Length == size`, and only after that is it written out. Memory use for a stored block therefore grows with the block's size, while the temporary-file comment says the opposite.

Stored blocks are not small in practice. An LZ4 bundle's blocks are cut finely, but an uncompressed bundle can hold its data in very few stored blocks, probably often just one. Take a 600 MiB stored block, with `size` and `packed` both 629145600. Today that allocates a 629145600-byte array. At 3 GiB, where `packed` is 3221225472 and still fits the uint field, `new byte[count]` cannot be satisfied because it is past the largest array .NET allows. The copy then fails on a perfectly healthy file. During that one huge read, `cancelled()` is not consulted either, since it is checked only at the top of each loop pass.

A stored block needs no decoding, so it can simply be copied. I add a local function `Copy` next to `Unpack`. It is non-static like `Unpack`, so it can reach `cancelled`. It reuses a single buffer of at most `BlockSize` bytes, reads with `ReadExactly`, writes to `raw`, and checks `cancelled()` before each piece. It shrinks the buffer for the last short piece, in the same way the packing loop shrinks `chunk`. With the new lines, the 600 MiB block is copied in 4800 pieces of 131072 bytes, and the 3 GiB block in 24576 pieces. Neither allocates more than 128 KiB.

I considered making `Unpack` itself stream, but it returns a byte array. It also serves the blocks info, which must end up in a `MemoryStream` anyway and is bounded by the file. Keeping `Unpack` as it is and branching in the loop is the smaller and clearer cut. LZ4 blocks stay whole, because `LZ4Codec.Decode` works on a complete block and has no streaming form here.

The damage handling must not change. Today a stored block whose `packed` differs from `size` goes through `Take`, and `Unpack` then throws "bad block (compression 0, P -> S bytes)". The new branch therefore checks `packed != size` first and throws the same text through `Damaged`, before anything is copied. Truncation is already rejected before the loop: the sum of all packed sizes is compared with `dataEnd`. `Copy` still checks `count` against the stream's remaining length and throws "truncated", as `Take` does, so it is safe on its own. An LZMA block with fewer than five packed bytes, or an unknown compression value, still falls through to `Unpack` and is reported as a bad block as before.

Some comments become false and need mending. The comment above `Unpack` says it unpacks any block but an LZMA data block; after the change it handles the blocks info and LZ4 data blocks, while stored data blocks are copied. The file header and the temporary-file comment should say which blocks are streamed and that only an LZ4 block is held whole. I assume, but still have to check, that the LZMA decoder's own memory does not grow with the block size.

Callers see no difference in output. The bytes reaching `raw` are identical, so the rewritten bundle is byte-for-byte the same. Besides a stored block too large for one array now being copied instead of failing, the other behaviour a caller can notice is that cancellation can now interrupt a large stored block partway. It still ends in `OperationCanceledException`, which the tests already expect when `cancelled` returns true from the start.

A test should build an uncompressed bundle whose single stored block is larger than 128 KiB. It should check that the copy unpacks to the same data as before and that the engine-readable output matches the current result exactly. A second test should declare a stored block whose packed and unpacked sizes differ and expect `InvalidDataException`. A third could flip `cancelled` after the first few calls and expect `OperationCanceledException` while the stored block is still being copied.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a UnityFS asset bundle as a copy the engine can read a block at a time. The source's
- * data blocks (stored, LZMA, LZ4 or LZ4HC) are unpacked to a temporary file, which is then cut into
- * 128 KiB blocks, each packed with LZ4 or stored where LZ4 does not make it smaller. The copy keeps
+ * data blocks (stored, LZMA, LZ4 or LZ4HC) are unpacked to a temporary file, stored and LZMA blocks
+ * a piece at a time and only LZ4 blocks whole, and that file is then cut into 128 KiB blocks, each
+ * packed with LZ4 or stored where LZ4 does not make it smaller. The copy keeps
  * the source's format version, engine versions, directory entries and padding rules; its blocks
  * info is stored right after the header, and the header and blocks info are written last, once the
  * packed sizes are known. A file that is not UnityFS or is damaged throws InvalidDataException, and
@@ -46,7 +47,21 @@
             return bytes.ToArray();
         }
         static long Align(long position) => (position + 15) & ~15L;
-        // Unpacks the blocks info and any block but an LZMA data block, which is decoded in place.
+        // Copies a stored data block a piece at a time, so its size never decides what is allocated.
+        void Copy(Stream from, Stream to, long count)
+        {
+            if (count < 0 || count > from.Length - from.Position) throw Damaged("truncated");
+            var piece = new byte[Math.Min(count, BlockSize)];
+            for (var left = count; left > 0; left -= piece.Length)
+            {
+                if (cancelled()) throw new OperationCanceledException();
+                if (left < piece.Length) piece = new byte[left];
+                from.ReadExactly(piece);
+                to.Write(piece);
+            }
+        }
+        // Unpacks the blocks info and LZ4 data blocks; an LZMA data block is decoded in place and a
+        // stored data block is copied.
         byte[] Unpack(byte[] packed, long size, uint compression)
         {
             if (compression == 0 && packed.Length == size) return packed;
@@ -98,7 +113,8 @@
         if (nodes.Any(n => n.Offset < 0 || n.Size < 0 || n.Offset + n.Size > total))
             throw Damaged("a directory entry lies outside the data");
 
-        // The unpacked data goes to a temporary file, so a bundle of any size needs little memory.
+        // The unpacked data goes to a temporary file, and stored and LZMA blocks reach it a piece at a
+        // time, so a bundle of any size needs little memory; only an LZ4 block is held whole.
         using var raw = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
             FileShare.None, 1 << 16, FileOptions.DeleteOnClose);
         for (var (i, at) = (0, input.Position); i < blocks.Count; at += blocks[i++].Packed)
@@ -109,6 +125,11 @@
             input.Position = at;
             if ((blockFlags & CompressionMask) == 1 && packed >= 5)
                 new LzmaDecoder(input, Take(input, 5)).Decode(raw, size, cancelled);
+            else if ((blockFlags & CompressionMask) == 0)
+            {
+                if (packed != size) throw Damaged($"bad block (compression 0, {packed} -> {size} bytes)");
+                Copy(input, raw, size);
+            }
             else
                 raw.Write(Unpack(Take(input, packed), size, blockFlags & CompressionMask));
         }
